EditValue decides which form of the picked sound to return by spelling out the same reflection test on T for each supported type. The direction of that test is easy to misread or flip. State the rule once, so each branch only names its type, with unchanged results.

After a confirmed pick, EditValue chooses the return form with a chain of four conditions, one each for SoundSelectorSound, AudioFile, Sound and String. Every condition has the shape typeof(X).IsAssignableFrom (typeof(T)), and only X varies. IsAssignableFrom reads backwards for this purpose, because the receiver is the base type and the argument is the type being tested. With four copies, someone adding or changing a branch can swap the two operands, and the code still compiles.

I want one private static generic method that holds the test and takes the candidate type as its type argument. Each branch then reads as a question about T. I considered replacing the whole chain with a lookup from type to converter. However, the order of the checks matters and the AudioFile branch does its own resource work, so a table would hide more than it saves. A type pattern such as "value is Sound" is no substitute either: the decision depends on T, not on the runtime type of the incoming value, which may be null.

The order of the branches and their bodies stay as they are. The editor is registered for AudioFile and for Sound, and both registrations keep compiling because the class signature does not change. With T as Sound, the third condition evaluates typeof(Sound).IsAssignableFrom (typeof(Sound)), which is true both today and through the new method. With T as object, typeof(String).IsAssignableFrom (typeof(object)) is false, and the same holds for the other three types, so no branch is taken before or after. A flipped test would be true for object in the very first branch and return the sound itself, which is why I want the direction fixed in a single place.

The existing comment above the chain says that the first type T equals or derives from wins, and that remains accurate. A test should pin down the form returned for each of the four types, plus the object case, where the incoming value comes back.

@@ -33,6 +33,15 @@
         /// </summary>
         protected SoundEditor ()
         {
+        }
+
+        /// <summary>
+        /// Tells whether T is TForm or derives from it. EditValue uses this to choose the form in
+        /// which the picked sound is returned.
+        /// </summary>
+        private static bool TypeArgumentIs<TForm> ()
+        {
+            return typeof(TForm).IsAssignableFrom (typeof(T));
         }
 
         public override bool GetPaintValueSupported (ITypeDescriptorContext context)
@@ -71,10 +80,10 @@
                         // The checks run in order, and the first type that T equals or derives
                         // from wins. With T as object none match, and the incoming value is
                         // returned.
-                        if (typeof(SoundSelectorSound).IsAssignableFrom (typeof(T))) {
+                        if (TypeArgumentIs<SoundSelectorSound> ()) {
                             return sound;
 
-                        } else if (typeof(AudioFile).IsAssignableFrom (typeof(T))) {
+                        } else if (TypeArgumentIs<AudioFile> ()) {
                         
                             IResourceManager rm = ResourceManager.getInstance ();
                             
@@ -87,9 +96,9 @@
                             
                             return new AudioMetadata (foundMeta);
                     
-                        } else if (typeof(Sound).IsAssignableFrom (typeof(T))) {
+                        } else if (TypeArgumentIs<Sound> ()) {
                             return new Sound (this.sss.ID);
-                        } else if (typeof(String).IsAssignableFrom (typeof(T))) {
+                        } else if (TypeArgumentIs<String> ()) {
                             return sound.ToString ();
                         }
                     }
